In a message thread about a car offer that has expired or been cancelled, the user gets the wrong picture. If the offer is already gone when the thread is opened, the view prepares the server's explanation but never shows it. If the offer goes away while the thread is open, the explanation appears but reserving is still offered. Non-packet threads should always say that the offer is gone, with a general sentence when the server gives no wording, and should not offer a reservation for it. Temporary fetch errors should keep the last known offer, and a reservation already under way should keep its own offer.

The reload of a thread fetches the car offer when the thread has a positive offer ID and then decides what the view shows. The fetch has three outcomes that matter to the user: the offer arrives, the server says it is gone, or something else goes wrong. The present code records only the first one properly. The second leaves a trace only in CarOfferDetailsText, and the part that sets the visibility flags never looks at that text.

The cause is that caroffer does two jobs. It holds the offer, and whether it is null also decides whether the offer line is visible. In the catch for an error containing "Code: 7", the text is replaced but caroffer is left alone. Further down, the non-packet branch asks only whether caroffer is null, so it acts on what an earlier reload happened to store rather than on what the server has just said.

Take a thread opened for the first time when the fetch fails with "Offer expired Code: 7". The word "Code" starts at index 14, so the text becomes "Offer expired". But caroffer has never been assigned, so the branch for a null offer runs: ReserveCommandVisible is false, and CarOfferDetailsVisible keeps the false it was given just before. The explanation exists in the view model and its own visibility flag hides it.

Now take the same message on a later reload, after an earlier one has loaded the offer and the partner is its driver. The text again becomes "Offer expired", but caroffer still holds the old object. CarOfferDetailsVisible becomes true, which is right, and ReserveCommandVisible also becomes true, which is not. The view says the offer has expired and invites a reservation at the same time.

The smallest remedy would be to set caroffer to null in that catch. That cures the second case and turns it into the first: the reserve button goes away, and so does the explanation. The opposite shortcut, showing the line whenever CarOfferDetailsText is not empty, leaves the stale reservation in place. The view needs to know that the offer is definitely gone, which is different from not knowing anything about it, so I keep that as a separate private flag, carOfferUnavailable.

I move the fetch into a method of its own, LoadCarOffer, because its outcome now touches three things that have to change together: the offer, the flag and the text. A successful answer stores the offer and clears the flag. A code 7 answer drops the offer, sets the flag and stores the explanation. The display side becomes ShowCarOffer, which turns those values into the reserve and details properties. The reload then reads as load first and show later, with no knowledge of error codes in the display part.

Other errors need care, because a broken connection says nothing about the offer. Today they are swallowed and the earlier offer stays, and I want to keep exactly that. LoadCarOffer returns early when the message has no "Code: 7", so the offer, the flag and the text all keep their values. An offer that was loaded remains reservable through a network failure, and an offer known to be gone keeps its explanation. On a first load with such an error there is still nothing to show, and the line stays hidden.

There is a further trap in how the explanation is cut out. The present code takes everything before "Code" minus one character. If the message is just "Code: 7", the index is 0 and the length passed to Substring is -1, which throws from inside the catch and so leaves that part of the reload early. With the new lines the index must be greater than 1 for the server's words to be used; otherwise the text is "This offer is no longer available". For "Offer expired Code: 7" the index is still 14 and the result is still "Offer expired".

I search for "Code: 7" itself instead of testing for it and then looking for the bare word "Code". One lookup answers both whether the offer is gone and where the explanation ends, and an earlier "Code" in the sentence no longer cuts it short. The match stays as loose as it is now, so "Code: 70" would also count. I leave that alone, since whether the server has such codes still has to be checked, and tightening the match without knowing would be a guess.

Dropping the offer has a consequence for the reserve command. Today the command calls HandleReserve without arguments, and the field is read when the command runs. Once a reload may set that field to null, a reservation that is waiting for the server or for phone validation could find its offer gone halfway through. So ShowCarOffer captures the offer in a local and passes it to HandleReserve as a parameter. The parameter has the same name as the field, in the way the constructor already treats scrollToEndAction, so every step inside the method uses the offer the user tapped on. If that offer has expired by then, the attempt probably ends in the server's normal error, which is the honest answer.

The display part currently has a catch for ServerException around comparing the driver's name and building the command. Neither is a server request as far as those lines show: one reads a property of an object that is already loaded, the other creates a Command. The request itself now sits entirely in LoadCarOffer with its own catch, so I do not carry the second one over. For a loaded offer the result is the same as before: the details are visible, and reserving is visible only when DriverUserName equals the partner's name.

Packet threads should not change. The details are still hidden by default after the fetch, and ShowCarOffer is called only from the non-packet branch. A packet thread whose offer has expired therefore gets the text stored, as today, but no extra line beside its delivery information. The comment on the default has to mention unavailable offers too, and so do the file's introduction and the comment on the caroffer field, which would otherwise describe the old life of that field.

Nothing changes for the page that owns this view model. It constructs it with the same four arguments, reads Messages and calls DeleteMessage, and none of those signatures or results are involved. The properties that carry the offer line and the reserve button keep their names and their change notifications, so existing bindings go on working. The one new sentence goes through Catalog.GetString like the other texts, and it will probably need an entry in the translations.

Tests should pin down the transitions rather than single states. A first load with "Offer expired Code: 7" should give visible details, that text and no reserve option; a loaded offer followed by the same answer should end in the same state. A loaded offer followed by an unrelated error should stay visible and reservable. A bare "Code: 7" should give the general sentence and let the reload finish. An offer that loads again after being reported gone should bring the reserve option back when the partner is the driver, and a packet thread should show no offer line in any of these cases.

@@ -4,8 +4,8 @@
  * and reloads the thread in the background. UpdateThreadAsync fetches the messages, marks which
  * ones the local user sent, loads car offer details when the thread has an offer, and sets the
  * reply, accept, reserve and delivery UI depending on whether the thread is a packet thread. The
- * fields caroffer and lastPacketMessage are filled by that reload and later read by the reserve
- * and accept commands.
+ * fields caroffer, carOfferUnavailable and lastPacketMessage are filled by that reload. The
+ * reserve command keeps the offer it was built with, the accept command reads lastPacketMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,45 @@
 
             if (thread.Messages.Count < 1)
                 await navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Fetches the thread's car offer, if it has one, and the text describing it. When the
+        /// server reports the offer as gone, the stored offer is dropped and the text tells why.
+        /// Any other error is swallowed and leaves everything as an earlier reload stored it.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadCarOffer()
+        {
+            if (thread.CarOfferID <= 0)
+                return;
+
+            try
+            {
+                caroffer = await AdManager.Instance.GetCarOfferDetails(thread.CarOfferID);
+                carOfferUnavailable = false;
+                // The stops the user requested are preferred over the offer's own departure and
+                // arrival, and {2:g} formats the time as short date plus short time.
+                var dep = caroffer.RequestedFromStop ?? caroffer.Departure;
+                var arr = caroffer.RequestedToStop ?? caroffer.Arrival;
+                CarOfferDetailsText = string.Format("{0} – {1}, {2:g}", dep.City, arr.City, dep.DateTime.Value);
+            }
+            catch (Exception ex)
+            {
+                //Expired/cancelled etc carOffer
+                int codeIndex = ex.Message.IndexOf("Code: 7", StringComparison.Ordinal);
+                if (codeIndex < 0)
+                    return;
+
+                caroffer = null;
+                carOfferUnavailable = true;
+                // Keeps the text before the code minus the separating character; for example
+                // "Offer expired Code: 7" becomes "Offer expired".
+                if (codeIndex > 1)
+                    CarOfferDetailsText = ex.Message.Substring(0, codeIndex - 1);
+                else
+                    CarOfferDetailsText = Catalog.GetString("This offer is no longer available");
+            }
+            OnPropertyChanged("CarOfferDetailsText");
         }
 
         async System.Threading.Tasks.Task UpdateThreadAsync(bool silentOnError)
@@ -178,40 +217,10 @@
                 OnPropertyChanged("ReplyButtonVisible");
                 OnPropertyChanged("ReplyVisible");
 
-				// Offer details are fetched only for a positive offer ID. The text prefers the
-				// stops the user requested over the offer's own departure and arrival, and {2:g}
-				// formats the departure time as short date plus short time.
-				if (thread.CarOfferID > 0)
-				{
-                    try
-                    {
-                        caroffer = await AdManager.Instance.GetCarOfferDetails(thread.CarOfferID);
-                        var dep = caroffer.Departure;
-                        if (caroffer.RequestedFromStop != null)
-                            dep = caroffer.RequestedFromStop;
-                        var arr = caroffer.Arrival;
-                        if (caroffer.RequestedToStop != null)
-                            arr = caroffer.RequestedToStop;
-                        CarOfferDetailsText = string.Format("{0} – {1}, {2:g}", dep.City, arr.City, dep.DateTime.Value);
-                        OnPropertyChanged("CarOfferDetailsText");
-                    }
-                    catch (Exception ex)
-                    {
-                        //Expired/cancelled etc carOffer
-                        if (ex.Message.Contains("Code: 7"))
-                        {
-                            // Keeps the text before "Code" minus the separating character; for
-                            // example "Offer expired Code: 7" has "Code" at index 14 and becomes
-                            // "Offer expired". Other errors are swallowed without a change, and
-                            // caroffer keeps whatever an earlier reload stored.
-                            CarOfferDetailsText = ex.Message.Substring(0, ex.Message.IndexOf("Code") - 1);
-                            OnPropertyChanged("CarOfferDetailsText");
-                        }
-                    }
-                }
+				await LoadCarOffer();
 				
-				// Hidden by default; only the non-packet branch with a loaded car offer shows the
-				// details again.
+				// Hidden by default; only the non-packet branch shows the details again, for a
+				// loaded car offer or one that is no longer available.
 				CarOfferDetailsVisible = false;
 				OnPropertyChanged("CarOfferDetailsVisible");
 
@@ -248,36 +257,7 @@
                     ReplyActionIconVisible = false;
                     OnPropertyChanged("ReplyActionIconVisible");
 
-                    if (caroffer != null)
-                    {
-                        try
-                        {
-                            // Reserving is offered only when the partner is the offer's driver;
-                            // the command is rebuilt on every reload and reads caroffer when it
-                            // runs.
-                            ReserveCommandVisible = (caroffer.DriverUserName == thread.PartnerName);
-                            OnPropertyChanged("ReserveCommandVisible");
-                            ReserveCommand = new Command(async () =>
-                            {
-                                await HandleReserve();
-                            });
-                            // ReplyHeaderVisible was set false earlier in this reload and only the
-                            // packet branch sets it true, so here this always yields true.
-                            CarOfferDetailsVisible = !ReplyHeaderVisible;
-                            OnPropertyChanged("CarOfferDetailsVisible");
-                        }
-                        catch (ServerException)
-                        {
-                            ReserveCommandVisible = false;
-                            OnPropertyChanged("ReserveCommandVisible");
-                        }
-                    }
-                    else
-                    {
-                        ReserveCommandVisible = false;
-                        OnPropertyChanged("ReserveCommandVisible");
-                    }
-					OnPropertyChanged("ReserveCommand");
+                    ShowCarOffer();
                 }
 
                 ReplyCommand = new Command(
@@ -304,9 +284,10 @@
         /// validation page is pushed with a callback that prepares the data again and opens the
         /// reservation page only when that second attempt is OK; without validation the reservation
         /// page opens directly on success. Errors in the result go to errorHandler, and exceptions
-        /// are shown through the server error string.
-        /// </summary>
-        async System.Threading.Tasks.Task HandleReserve()
+        /// are shown through the server error string. Every step uses the offer passed in, even if
+        /// a reload drops or replaces the caroffer field while the phone is being validated.
+        /// </summary>
+        async System.Threading.Tasks.Task HandleReserve(CarOfferWithDetails caroffer)
         {
             try
             {
@@ -334,6 +315,29 @@
             {
                 errorHandler(GUIHelperTools.GetServerErrorString(ex)).Forget();
             }
+        }
+
+        /// <summary>
+        /// Sets the offer line and the reserve button of a non-packet thread. Reserving is offered
+        /// only for a loaded offer whose driver is the partner; an offer that is no longer
+        /// available shows its text alone.
+        /// </summary>
+        void ShowCarOffer()
+        {
+            // The command is rebuilt on every reload and keeps the offer it was built with.
+            var offer = caroffer;
+            ReserveCommandVisible = (offer != null && offer.DriverUserName == thread.PartnerName);
+            OnPropertyChanged("ReserveCommandVisible");
+            if (offer != null)
+            {
+                ReserveCommand = new Command(async () =>
+                {
+                    await HandleReserve(offer);
+                });
+            }
+            OnPropertyChanged("ReserveCommand");
+            CarOfferDetailsVisible = (offer != null || carOfferUnavailable);
+            OnPropertyChanged("CarOfferDetailsVisible");
         }
 
         async System.Threading.Tasks.Task GotoNewMessagePage()
@@ -452,9 +456,14 @@
         /// </summary>
         private MessageThread thread;
 		/// <summary>
-		/// Set by the last successful offer fetch and read by the reserve command.
+		/// Set by the last successful offer fetch, and null again once the server reports the
+		/// offer as gone.
 		/// </summary>
 		CarOfferWithDetails caroffer;
+		/// <summary>
+		/// True when the server has reported the offer as gone and no later fetch succeeded.
+		/// </summary>
+		private bool carOfferUnavailable;
 		private System.Action scrollToEndAction;
 		private Message lastPacketMessage;
 
